In a palm-tree group with a pond, tree1 always draws over tree2. The order is fixed, so a group laid out with tree2 standing nearer the viewer shows its trunks and crowns overlapping the wrong way round, and nothing on the component can correct that.

Please let each group choose, from the inspector, which of its two trees is in front. Groups that do not use the setting must look exactly as they do today. The order of the parts within a tree, and the orders of the pond and the other two sprites, should stay unchanged either way.

The component turns the group's tile into a base value, SortingOrder, and gives each sprite that base plus a constant. For the two trees the constants are tied to the renderer names: the three tree1 sprites get 0, +1 and +2, and the three tree2 sprites get the range from -6 to -4. Since both trees share one base, tree1 wins every overlap, whatever the group looks like. The comment above the constants says as much: tree2 always draws below tree1.

That is right only for a layout where tree1 is the nearer tree. If somebody arranges a group with tree2 closer to the viewer, its trunk and crown still slide under tree1. The base cannot repair this, because moving the group to another tile shifts both trees by the same amount and leaves their relation alone. Setting sortingOrder by hand on the renderers does not last either, because LateUpdate writes all of them again while the group is on screen.

Take a layer value of 10, so SortingOrder is 40. Today tree1 gets 40, 41 and 42, tree2 gets 34, 35 and 36, and the pond gets 42. With the new tree2InFront switched on, the same tile gives tree1 34, 35 and 36 and tree2 40, 41 and 42, while the pond stays at 42. With it off, the numbers are the ones from today. Within either tree the base sprite is still lowest and coconut1 still highest.

I want to reuse the two existing sets of offsets and not invent a third. The simplest-looking alternative is to lift tree2 above tree1 by some larger number, but that would push it over the pond and possibly over the other two sprites of the group, and it would shift the span of orders the group occupies. A layer step is worth only 4, so a shifted span would probably also disturb how the group sorts against things on nearby tiles. Swapping keeps the span as it is: one tree sits in the front slots, the other in the back slots, and everything around them sees the same set of numbers.

Another way that needs no code is to drag tree2's renderers into the tree1 fields in the inspector. It would produce the right picture, but the field names would then lie about what they hold, and six references would have to be changed correctly for each such group. Working out the nearer tree from the sprites' positions is also tempting, but that is a guess about how the art is anchored, and a wrong guess would change groups that look fine now. An explicit checkbox says what the person placing the group means.

The option is a public bool that starts as false, in keeping with the other public fields that are set in the inspector. Groups already saved in scenes or prefabs have no stored value for it, so Unity leaves them at the default and they keep tree1 in front. I add a tooltip because the names tree1 and tree2 alone do not tell anyone which one currently wins.

For the assignments I put the three writes for one tree into a small private method, sortTree, which takes the three renderers and whether that tree is in front. LateUpdate calls it once for tree1 with the negated option and once for tree2 with the option itself, so the two trees can never both land in the same slots. The constants keep their names, but they now mean the front and back positions, and the comment above them has to say so. It also has to correct the remark about the pond, which ties at +2 with the coconut1 of whichever tree is in front. The header comment gets a mention of the swap as well.

The tie with the pond deserves a thought. Today the pond shares its order with tree1's coconut1, and with the option on it shares it with tree2's coconut1 instead. I leave that alone: breaking the tie would mean changing the pond's order, which is meant to stay put. The option is read on every on-screen pass through LateUpdate, so toggling it in play mode shows at once for a group on screen, and for one off screen when it next comes into view.

A test should fix a tile with a known layer value and check all nine orders with the option off against today's numbers. It should then switch the option on and check that the two trees have exchanged their orders part by part while the other three sprites have not moved. Switching it off again should restore the first set, which shows that nothing accumulates between frames.

@@ -2,7 +2,8 @@
  * Gives each sprite of a palm-tree group with a pond its draw order from the group's map tile.
  * OnEnable caches the TreeSetController on the same GameObject. LateUpdate runs only while the
  * group is on screen: it rounds that controller's iso position to a tile, scales the tile's layer
- * value by 4 into a base order and adds a fixed offset per sprite.
+ * value by 4 into a base order and adds a fixed offset per sprite. tree2InFront swaps the offsets
+ * of the two trees.
  */
 using UnityEngine;
 
@@ -13,9 +14,10 @@
     public int SortingOrder;
 
     /// <summary>
-    /// At the same base, the tree2 sprites (-6 to -4) always draw below the tree1 sprites (0 to
-    /// +2). Within each tree the order is coconut_base1, then coconut_t1, then coconut1 on top. The
-    /// pond at +2 ties with tree1's coconut1.
+    /// The tree1 values (0 to +2) are the offsets of the front tree, the tree2 values (-6 to -4)
+    /// those of the back tree. tree1 is the front tree unless tree2InFront is set. Within each tree
+    /// the order is coconut_base1, then coconut_t1, then coconut1 on top. The pond at +2 ties with
+    /// the front tree's coconut1.
     /// </summary>
     private const int c_tree1_bg_trees_objects_coconut_base1 = +0;
 	private const int c_tree1_bg_trees_objects_coconut_t1 = +1;
@@ -37,6 +39,12 @@
 	public SpriteRenderer bg_trees_objects_22;
 	public SpriteRenderer bg_trees_objects_pond;
 
+    /// <summary>
+    /// Draws tree2 in front of tree1. Off by default, which keeps tree1 in front.
+    /// </summary>
+    [Tooltip("Draw tree2 in front of tree1 instead of behind it.")]
+    public bool tree2InFront = false;
+
     private TreeSetController treeSetController;
 
     private int posX;
@@ -49,6 +57,26 @@
         treeSetController = gameObject.GetComponent<TreeSetController>();
         posX = Mathf.RoundToInt(treeSetController.isoObj.positionX);
         posY = Mathf.RoundToInt(treeSetController.isoObj.positionY);
+    }
+
+    /// <summary>
+    /// Sets the orders of one tree's three sprites from the current SortingOrder. The front tree
+    /// takes the tree1 offsets, the back tree the tree2 offsets.
+    /// </summary>
+    private void sortTree(SpriteRenderer coconut_base1, SpriteRenderer coconut_t1, SpriteRenderer coconut1, bool inFront)
+    {
+        if(inFront)
+        {
+            coconut_base1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_base1;
+            coconut_t1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_t1;
+            coconut1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut1;
+        }
+        else
+        {
+            coconut_base1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_base1;
+            coconut_t1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_t1;
+            coconut1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut1;
+        }
     }
 
     void LateUpdate()
@@ -65,12 +93,9 @@
 		screenPosition.y = Util.getLayerValue(MapInfo.tileIndex[posX, posY], 3);
 		SortingOrder = (int)(screenPosition.y * 4);
 
-		tree1_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_base1;
-		tree1_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_t1;
-		tree1_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut1;
-		tree2_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_base1;
-		tree2_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_t1;
-		tree2_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut1;
+		// Exactly one of the two trees is in front, so they never share the same offsets.
+		sortTree(tree1_bg_trees_objects_coconut_base1, tree1_bg_trees_objects_coconut_t1, tree1_bg_trees_objects_coconut1, !tree2InFront);
+		sortTree(tree2_bg_trees_objects_coconut_base1, tree2_bg_trees_objects_coconut_t1, tree2_bg_trees_objects_coconut1, tree2InFront);
 		bg_trees_objects_27.sortingOrder = SortingOrder + c_bg_trees_objects_27;
 		bg_trees_objects_22.sortingOrder = SortingOrder + c_bg_trees_objects_22;
 		bg_trees_objects_pond.sortingOrder = SortingOrder + c_bg_trees_objects_pond;
